The DISTINCT flag and the row limit of a select node are fixed once the node exists. Code that receives a finished query, for example one read back from a stream, cannot turn DISTINCT on or off, set or remove the limit, or make sure the query asks for no more than a given number of rows. It also has to know that -1 means "no limit". Make all of this possible on an existing node, in chainable form, and let callers ask whether a limit is present. Negative limits stay rejected, and construction and the stored format stay as they are.

A select node carries two options besides its columns: IsDistinct and Top. Both have private setters, so outside the class they are read-only. The constructors assign them, Deserialize assigns them from the stream, and after that nobody can touch them. For a query written in one go this is enough, because the caller knows both values up front.

It stops being enough when the code holding the node is not the code that built it. A query that has been read back from a stream is the clearest case: the receiving side may want to hold it to a page size or a maximum number of rows, and today its only way is to build a second node and carry everything else over. The constructors are internal, so code outside the assembly cannot even do that directly.

The second awkwardness is the -1. The field starts at -1, and the constructors that take a top throw for anything below zero, so -1 is the node's way of saying that no limit was given. That meaning exists only in a comment on a private field. A reader of the public Top property gets a number and has to know the convention. I want the class to answer the question itself, so I add HasTop, which is true when Top is zero or more, and give the value the private name NoTop.

Capping is the operation where the convention bites. The obvious way to hold a query to 100 rows is to take the smaller of Top and 100. For a node with Top 500 that gives 100, which is right. For a node with no limit it compares -1 with 100 and keeps -1, so the query that most needs the cap escapes it. That is why I do not stop at a setter: LimitTop belongs in the node, next to the knowledge of what -1 means. It assigns the maximum when there is no limit or when the present one is larger, and otherwise leaves Top alone.

The simplest alternative is to make the two setters public. I reject it for Top because an open setter either accepts -1, and the magic number becomes part of what callers write, or rejects it, and there is no way to remove a limit. Separate operations say what is meant: SetTop for a count, ClearTop for none, LimitTop for a ceiling. SetDistinct then follows the same form, so that one node does not mix two styles of change.

Another route would be to return a changed copy and leave the node as it was. I decide against it here. A node is constructed with a preceding node and is probably linked to its neighbours through the base class, so a copy would raise the question of which chain it belongs to. Changing the node in place avoids that, and the other clauses of the query keep pointing at the same object. Each method returns the node itself, so a call can sit directly in front of From, which is an extension on SelectNode.

The price of changing in place is that everyone holding the node sees the new value. This is already so for the column list, since callers add to Properties on a node after creating it. The documentation of the new methods speaks of changing this node, so that nobody expects a copy.

With SetTop in place, the two constructors that take a top no longer need their own range checks. They call SetTop, whose parameter is also named top, so a negative argument still raises ArgumentOutOfRangeException with the same parameter name. new SelectNode(-1) throws before and after, and new SelectNode(true, 500) still yields IsDistinct true and Top 500. SetTop is not virtual and the class is sealed, so calling it during construction is harmless.

Deserialize must not go through SetTop. It reads whatever integer was stored, and for a query without a limit that integer is -1, which SetTop would reject. It therefore keeps assigning the property directly, and I rewrite the comment there so that a later reader does not tidy it into the checked call. Because the value is written and read as before, NoTop has to remain -1; the comment on the constant says so. HasTop is derived from Top and is not stored.

A few values show the behaviour. Starting from new SelectNode(true, 500), LimitTop(100) gives Top 100 and leaves IsDistinct true, and a following LimitTop(200) changes nothing because 100 is already below 200. Starting from new SelectNode(), Top is -1 and HasTop is false; LimitTop(100) gives Top 100, and ClearTop brings it back to -1. Under the present code none of these steps can be made from outside the class, and both nodes keep 500 and -1 for good.

Zero needs a decision. The constructors accept it today, so I treat it as a real limit: HasTop is true for 0, and LimitTop(100) keeps it at 0. How the code that produces the SQL reads a zero still has to be checked, but the node does not change what it hands over in that case. A stream could also hold some other negative number, such as -7. It is still loaded as it stands, HasTop reports false for it, and LimitTop treats it as unlimited, which is the safest reading of a count that cannot be one.

Tests should pin down the cap in its three situations, with no limit, a larger one and a smaller one, and then zero. They should check that SetTop(-1) and LimitTop(-1) throw and leave Top as it was, and that the constructors still name top in their exception. A round trip matters as well: a node cleared with ClearTop should come back with Top -1 and HasTop false, and a capped node with its new count. Finally, each method should return the same instance it was called on.

@@ -1,6 +1,7 @@
 /*
- * A SELECT clause node holds a DISTINCT flag, a TOP count and the list of selected columns, set by
- * the internal constructors and persisted through Serialize/Deserialize. After the base data it
+ * A SELECT clause node holds a DISTINCT flag, a TOP count and the list of selected columns. The
+ * internal constructors set the flag and the count; SetDistinct, SetTop, LimitTop and ClearTop
+ * change them on an existing node. Serialize/Deserialize persist the node. After the base data it
  * writes IsDistinct, Top, a presence flag, the column count and each column as its type name
  * followed by its data. Deserialize reads these back in the same order and rebuilds each column
  * through SerializeBase.CreateInstance.
@@ -29,10 +30,16 @@
         { }
 
         /// <summary>
-        /// -1 remains when no top is given; the constructors taking top reject negatives, so -1
-        /// comes only from this default or from a stream.
+        /// Value of Top when the query has no row limit. It is written to streams as it stands, so
+        /// it must stay -1.
         /// </summary>
-        private int _top = -1;
+        private const int NoTop = -1;
+
+        /// <summary>
+        /// NoTop remains when no top is given; SetTop and LimitTop reject negatives, so a negative
+        /// value comes only from this default, from ClearTop or from a stream.
+        /// </summary>
+        private int _top = NoTop;
 
         internal SelectNode(QueryNode pre)
             : base(pre)
@@ -51,16 +58,14 @@
         internal SelectNode(int top)
             : this((QueryNode)null)
         {
-            if (top < 0) throw new ArgumentOutOfRangeException("top");
-            this.Top = top;
+            this.SetTop(top);
         }
 
         internal SelectNode(bool distinct, int top)
             : this((QueryNode)null)
         {
-            if (top < 0) throw new ArgumentOutOfRangeException("top");
+            this.SetTop(top);
             this.IsDistinct = distinct;
-            this.Top = top;
         }
 
         /// <summary>
@@ -69,13 +74,69 @@
         public bool IsDistinct { get; private set; }
 
         /// <summary>
+        /// Turns DISTINCT on or off on this node.
+        /// </summary>
+        /// <param name="distinct">true to select distinct rows only</param>
+        /// <returns>this node, so that calls can be chained</returns>
+        public SelectNode SetDistinct(bool distinct)
+        {
+            this.IsDistinct = distinct;
+            return this;
+        }
+
+        /// <summary>
         /// 需要的记录数量
         /// </summary>
+        /// <remarks>Negative when there is no row limit; ask HasTop instead of comparing.</remarks>
         public int Top
         {
             get { return this._top; }
             private set { this._top = value; }
         }
+
+        /// <summary>
+        /// Whether the query has a row limit. Zero counts as a limit.
+        /// </summary>
+        public bool HasTop
+        {
+            get { return this._top >= 0; }
+        }
+
+        /// <summary>
+        /// Sets the row limit of this node, replacing any present one.
+        /// </summary>
+        /// <param name="top">number of rows, zero or more</param>
+        /// <returns>this node, so that calls can be chained</returns>
+        public SelectNode SetTop(int top)
+        {
+            if (top < 0) throw new ArgumentOutOfRangeException("top");
+            this.Top = top;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes sure this node asks for at most max rows; a smaller limit is kept.
+        /// </summary>
+        /// <param name="max">largest number of rows allowed, zero or more</param>
+        /// <returns>this node, so that calls can be chained</returns>
+        public SelectNode LimitTop(int max)
+        {
+            if (max < 0) throw new ArgumentOutOfRangeException("max");
+            // NoTop is smaller than any max, so a plain minimum would leave the query unlimited.
+            if (!this.HasTop || this.Top > max) this.Top = max;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the row limit of this node.
+        /// </summary>
+        /// <returns>this node, so that calls can be chained</returns>
+        public SelectNode ClearTop()
+        {
+            this.Top = NoTop;
+            return this;
+        }
+
         /// <summary>
         /// 查询出的列
         /// </summary>
@@ -110,7 +171,8 @@
         {
             base.Deserialize(stream);
             this.IsDistinct = StoreBase.ReadBool(stream);
-            // Top is not range-checked on read, so the stored -1 default round-trips unchanged.
+            // Assigned directly and not through SetTop, which would reject a stored NoTop; the
+            // value is not range-checked on read and round-trips unchanged.
             this.Top = StoreBase.ReadInt(stream);
             //属性集合
             if (StoreBase.ReadBool(stream))
